The fog upload's shared staging texture only ever grows. After one large exploration it stays at that size for the rest of the session, so every small rectangle afterwards still pays for a big texture in memory and upload work. Let it return to a modest size once explorations have been small for a while, without recreating textures constantly when large and small ones alternate.

The staging texture is created square, with a side equal to the longer side of the changed rectangle and never below 64. The condition that replaces it only looks for a missing texture, one too small in either dimension, or one whose graphics format differs from the fog. Nothing there reacts to a texture that is far too big, and the summary on s_staging says outright that it never shrinks. The memory is therefore held indefinitely. The rectangle most likely reaches the GPU through Apply on the staging texture, and Apply sends the whole texture rather than the part just written, so the leftover size is also a recurring cost for tiny rectangles, which defeats the point of a partial upload.

I want shrinking to depend on a run of uploads rather than on a single one. Destroying a large texture right after use is simpler, but a player with a wide exploration radius would then create a new one on nearly every call. Sending large rectangles through a whole fog upload would avoid the growth, yet it gives up the saving exactly where the rectangle is still well below the full texture. Counting consecutive uploads that need at most half the current side keeps the texture while it is useful and drops it once it clearly is not. Sixteen is a judgement call: enough to ride out a mix of sizes, and small enough that the oversized texture does not linger.

Take a 1000x1000 rectangle followed by a series of 5x3 ones. Today the first creates a 1000x1000 staging texture, and every 5x3 rectangle after it reuses that texture, because 1000 is not less than 5 or 3 and the format matches. With the counter, each 5x3 upload needs a side of 64, and 1000 is at least 128, so the run grows by one each time. The first fifteen still use the large texture; the sixteenth replaces it with a 64x64 one and sets the count back to zero. If an 80x20 rectangle comes next, it needs 80, so the texture grows to 80x80 just as it does now.

The required side has to be known before the condition, so its calculation moves ahead of it with the same formula. The boundary matters: a 100x100 texture is not oversized for a small rectangle, since 100 is below 128, and it stays. An upload needing more than half the side resets the run, so alternating large and small rectangles never trigger a shrink. Any replacement, including one for a format change, also clears the count. The summary that promises no shrinking becomes false and needs rewording.

A test should pin down that fifteen small uploads leave the large texture in place and the sixteenth replaces it, that one large upload in between restarts the run, and that a texture already at 64 is never recreated for small rectangles. It should also compare the fog region after the shrinking upload, since that call must deliver its pixels like any other.

@@ -23,10 +23,16 @@
                 new Type[] { typeof(Vector3), typeof(int).MakeByRefType(), typeof(int).MakeByRefType() }));
 
         /// <summary>
-        /// Shared across calls. It is only ever replaced by a larger or differently formatted
-        /// texture and never shrinks.
+        /// Shared across calls. It is replaced when it is too small or differently formatted, and
+        /// shrinks again after a run of uploads that needed at most half its side.
         /// </summary>
         private static Texture2D s_staging;
+        /// <summary>
+        /// How many oversized uploads in a row it takes before staging shrinks. A run is required
+        /// so that alternating large and small rectangles do not recreate the texture each time.
+        /// </summary>
+        private const int ShrinkAfterUploads = 16;
+        private static int s_oversizedUploads;
         private static bool s_announced;
 
         [HarmonyPrefix]
@@ -98,15 +104,24 @@
         {
             try
             {
+                // The texture is square and at least 64 wide, so small rectangles share one
+                // texture. Example: 5x3 gets 64x64, and 80x20 gets 80x80.
+                int size = Mathf.Max(64, Mathf.Max(w, h));
+
+                // Apply uploads all of staging, not only the rectangle, so a texture left over
+                // from one large exploration would make every later small one expensive.
+                // Example: staging 300 wide is oversized for a side of 150, but not for 151.
+                bool oversized = s_staging != null && s_staging.width >= size * 2;
+                s_oversizedUploads = oversized ? s_oversizedUploads + 1 : 0;
+
                 // CopyTexture needs matching formats, so a format change forces a new staging
-                // texture, just as a too-small size does.
+                // texture, just as a too-small size or a long oversized run does.
                 if (s_staging == null || s_staging.width < w || s_staging.height < h ||
-                    s_staging.graphicsFormat != fog.graphicsFormat)
+                    s_staging.graphicsFormat != fog.graphicsFormat ||
+                    s_oversizedUploads >= ShrinkAfterUploads)
                 {
                     if (s_staging != null) UnityEngine.Object.Destroy(s_staging);
-                    // The texture is square and at least 64 wide, so small rectangles share one
-                    // texture. Example: 5x3 gets 64x64, and 80x20 gets 80x80.
-                    int size = Mathf.Max(64, Mathf.Max(w, h));
+                    s_oversizedUploads = 0;
                     s_staging = new Texture2D(size, size, fog.graphicsFormat,
                         UnityEngine.Experimental.Rendering.TextureCreationFlags.None)
                     { name = "_EBM fog staging" };
